Manual recordings and guide searches take their times as raw seconds since 1970-01-01 UTC, and manual durations as a bare int of seconds. So every caller has to do epoch arithmetic and time-zone conversion by hand, and it is easy to send local time by mistake or to overflow the duration. I would like to set and read these times as DateTime and TimeSpan, and to build a manual schedule or a time-bounded search in one call. The XML sent to and read from the server must not change at all.

Today ManualSchedule exposes StartTime as a long and Duration as an int, both in seconds, and the class comment says StartTime is counted from 1970-01-01 UTC. EpgSearcher has the same shape with StartTime and EndTime as longs. ManualSchedule has only a parameterless constructor, so a caller sets four properties one by one. EpgSearcher likewise has only its parameterless constructor, which creates the empty ChannelIDList. Nothing in the file converts between these seconds and .NET's own time types, so every place that schedules a recording or searches the guide has to know the epoch, get the time zone right, and get the units right.

That is where mistakes come from. Someone who takes DateTime.Now, subtracts a 1970 DateTime and casts the total seconds gets an answer that is off by the local UTC offset. Someone who converts a long TimeSpan to int seconds with a plain cast can wrap into a negative Duration without noticing. A negative Duration is not zero, so IsManual on Schedule still reports the schedule as usable. The file is the natural home for the conversion, because it already owns the knowledge that these fields are seconds since 1970 UTC.

I want typed views over the existing fields, not a change to what is serialized. The root elements carry the tortetix namespace and the element names are fixed by the XmlElement attributes. The server expects start_time, end_time and duration as integers, so those properties have to stay exactly as they are. I therefore add DateTime and TimeSpan properties that read and write through StartTime, EndTime and Duration, and mark each of them XmlIgnore. XmlSerializer picks up every public read/write property, and without that attribute it would write new elements such as a DateTime in ISO form next to the integer ones. XmlIgnore comes from System.Xml.Serialization, which the file already imports. DateTime, TimeSpan and ArgumentOutOfRangeException need System, so a using System line joins the imports.

I could change StartTime itself to a DateTime and adjust the XML with a string surrogate. That would break every caller that assigns a long today, and it would put the wire format at risk, so the typed properties sit beside the longs instead. The longs stay the single source of truth, and the new properties never hold state of their own. So an object read back by the serializer exposes correct DateTime values at once, with no extra step.

The conversion is needed in two classes and three time properties, so I put it in one small internal static class at the end of the file instead of repeating the epoch arithmetic. I keep it internal because it is an implementation detail. Callers should use the typed properties, and the namespace should not gain another public name. The helper holds a readonly UTC epoch of 1970-01-01 and two methods, one for each direction.

The DateTime kind needs a decision. A Local value is converted with ToUniversalTime before subtraction. An Unspecified value is taken as UTC already, because ToUniversalTime would treat it as local and shift it, and the fields are documented as UTC. A Utc value passes through. I compute the seconds as the tick difference divided by TimeSpan.TicksPerSecond. That uses integer division, so fractions of a second are dropped instead of rounded. In the other direction the getter returns the epoch plus the stored seconds as a Utc DateTime.

For example, a DateTime of 2024-01-01 00:00 with kind Utc gives StartTime 1704067200. Read back, StartDateTime is that same instant with kind Utc. With kind Unspecified the result is also 1704067200. With kind Local on a machine at UTC+2, the value becomes 2023-12-31 22:00 UTC first, so StartTime is 1704060000. A hand-written subtraction that ignores the kind would give 1704067200 for the local value, which is two hours late.

Duration needs care of its own because it is an int. The TimeSpan setter rejects a negative span and any span whose whole seconds exceed int.MaxValue, and it throws ArgumentOutOfRangeException in both cases. I test the whole seconds through Ticks divided by TicksPerSecond, not TotalSeconds, so the bound is exact. A span a fraction above int.MaxValue seconds still truncates to int.MaxValue and is accepted. Otherwise Duration is set to the truncated whole seconds. A TimeSpan of 90 minutes gives Duration 5400, and one of 1 minute 30.9 seconds gives 90. A zero span is allowed and stores 0. That keeps IsManual false, as it would be if the caller had written Duration = 0 directly. The getter returns TimeSpan.FromSeconds(Duration).

A StartTime of 0 has to be read back somehow. The class never leaves it null, so StartDateTime returns 1970-01-01 00:00 UTC in that case. I could make the property nullable and map 0 to null, but IsManual already treats 0 as unset, and callers that care can keep checking that. I prefer a plain DateTime and a comment that names this value.

For building objects I add ManualSchedule(channel_id, title, start_time, duration), which takes a DateTime and a TimeSpan and sets its values through the new properties. That way the kind handling and the duration check apply. The parameter names follow the underscore style of the ByEpgSchedule and Schedule constructors. For EpgSearcher I add a constructor that takes the start and end as DateTime. It chains to this() so the ChannelIDs list is still created, then sets both times. That matters because the existing comment promises callers can add ids without a null check. The parameterless constructors stay, so XmlSerializer can still build both types.

I keep EpgSearcher narrow and do not add a check that the end follows the start. The current class accepts any pair of longs, and the server probably decides what an inverted window means. Rejecting it here would change behaviour for callers that send such pairs today. The same holds for ManualSchedule's title: I pass it through as given, null included, just as assigning Title does now.

Several comments change. The header gains a sentence saying that time fields travel as whole seconds since 1970 UTC, and that the DateTime and TimeSpan views are XmlIgnore so the written XML is unchanged. The ManualSchedule summary mentions the typed properties and the new constructor. The EpgSearcher summary notes that the window can be given as DateTime. Each new member carries a short summary about kind handling, truncation and the duration bounds. No existing comment about StartTime, EndTime and Duration becomes false, because they keep their types, defaults and element names.

A test should pin these behaviours. Serializing a ManualSchedule built through the new constructor must give the same XML as one built by setting the longs by hand, with no extra elements. A Utc, an Unspecified and a Local DateTime must map to the seconds worked out above. DurationSpan must round-trip 5400 seconds, reject TimeSpan.FromSeconds(-1), and reject a span of int.MaxValue plus one whole seconds. An EpgSearcher built with the new constructor must have a non-null, empty ChannelIDs and the expected StartTime and EndTime. Deserializing an existing manual element must expose a StartDateTime with kind Utc.

@@ -4,8 +4,10 @@
  * guide, and lists of schedules and recordings. Each type fixes its element names, and
  * DefaultValue marks the value XmlSerializer treats as the default and omits when writing. Every
  * type keeps a public parameterless constructor, which XmlSerializer needs to build objects when
- * reading.
+ * reading. Time fields travel as whole seconds since 1970-01-01 UTC; the DateTime and TimeSpan
+ * views of them are marked XmlIgnore, so the written XML stays the same.
  */
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -118,7 +120,8 @@
 
     /// <summary>
     /// Manual recording of a channel from a start time (seconds since 1970-01-01 UTC) for a
-    /// duration in seconds.
+    /// duration in seconds. StartDateTime and DurationSpan read and write the same values as
+    /// DateTime and TimeSpan, and the four-argument constructor fills a schedule in one call.
     /// </summary>
     [XmlRoot(ElementName = "manual", IsNullable = false, Namespace = "http://www.tortetix.com")]
     public class ManualSchedule
@@ -138,6 +141,47 @@
         public ManualSchedule()
         {
         }
+
+        /// <summary>
+        /// Sets the times through StartDateTime and DurationSpan, so the same kind handling and
+        /// duration checks apply.
+        /// </summary>
+        public ManualSchedule(long channel_id, string title, DateTime start_time, TimeSpan duration)
+        {
+            ChannelID = channel_id;
+            Title = title;
+            StartDateTime = start_time;
+            DurationSpan = duration;
+        }
+
+        /// <summary>
+        /// StartTime as a UTC DateTime. Not serialized. A StartTime of 0 reads back as
+        /// 1970-01-01 00:00 UTC. Local values are converted to UTC, Unspecified values are taken
+        /// as UTC, and fractions of a second are dropped.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime StartDateTime
+        {
+            get { return EpochSeconds.ToDateTime(StartTime); }
+            set { StartTime = EpochSeconds.FromDateTime(value); }
+        }
+
+        /// <summary>
+        /// Duration as a TimeSpan. Not serialized. Fractions of a second are dropped; a negative
+        /// span or one of more than int.MaxValue whole seconds throws ArgumentOutOfRangeException.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan DurationSpan
+        {
+            get { return TimeSpan.FromSeconds(Duration); }
+            set
+            {
+                long seconds = value.Ticks / TimeSpan.TicksPerSecond;
+                if (value < TimeSpan.Zero || seconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value");
+                Duration = (int)seconds;
+            }
+        }
     }
 
     /// <summary>
@@ -156,7 +200,9 @@
     /// <summary>
     /// Search of the guide between two times (seconds since 1970-01-01 UTC): one program by its id,
     /// the programs whose fields hold the keywords, or else the programs of the given channels.
-    /// Short results carry only identity, timing, title and category flags.
+    /// Short results carry only identity, timing, title and category flags. The time window can
+    /// also be given as DateTime through StartDateTime and EndDateTime or the two-argument
+    /// constructor.
     /// </summary>
     [XmlRoot(ElementName = "epg_search", IsNullable = false, Namespace = "http://www.tortetix.com")]
     public class EpgSearcher
@@ -183,6 +229,37 @@
             // channels_ids element is still written when no channel is given.
             ChannelIDs = new ChannelIDList();
         }
+
+        /// <summary>
+        /// Starts with the same empty channel list and sets the window through StartDateTime and
+        /// EndDateTime.
+        /// </summary>
+        public EpgSearcher(DateTime start_time, DateTime end_time)
+            : this()
+        {
+            StartDateTime = start_time;
+            EndDateTime = end_time;
+        }
+
+        /// <summary>
+        /// StartTime as a UTC DateTime. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime StartDateTime
+        {
+            get { return EpochSeconds.ToDateTime(StartTime); }
+            set { StartTime = EpochSeconds.FromDateTime(value); }
+        }
+
+        /// <summary>
+        /// EndTime as a UTC DateTime. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime EndDateTime
+        {
+            get { return EpochSeconds.ToDateTime(EndTime); }
+            set { EndTime = EpochSeconds.FromDateTime(value); }
+        }
     }
 
     [XmlRoot(ElementName = "schedules", IsNullable = false, Namespace = "http://www.tortetix.com")]
@@ -248,4 +325,33 @@
         public RecordingRemover()
         { }
     }
+
+    /// <summary>
+    /// Converts between DateTime values and the whole seconds since 1970-01-01 UTC that the
+    /// requests and replies carry.
+    /// </summary>
+    internal static class EpochSeconds
+    {
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Local values are converted to UTC first; Unspecified values are taken as UTC already.
+        /// Fractions of a second are dropped.
+        /// </summary>
+        public static long FromDateTime(DateTime value)
+        {
+            DateTime utc = value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            return (utc.Ticks - Epoch.Ticks) / TimeSpan.TicksPerSecond;
+        }
+
+        /// <summary>
+        /// Returns a DateTime of kind Utc.
+        /// </summary>
+        public static DateTime ToDateTime(long seconds)
+        {
+            return Epoch.AddSeconds(seconds);
+        }
+    }
 }
